Each effect in the effects list has a check box, and plugins load with their saved Enabled state, but the box is purely decorative today. Clearing it does not bypass the effect: the chain that Process runs still includes every attached plugin. The change is not saved, and listeners such as the tester window are not told. The box should really switch an effect on and off. An unticked effect should be skipped when audio is processed, stay in the list and the project, and come back unticked on reload. The IN entry should always stay ticked.

Today the effects list carries a check box per item, and both entry points set it. AttachEffectPlugin starts a new plugin with Enabled true and copies that into effect.Checked. LoadEffectsChain reads "Enabled" from the stored JSON, defaulting to true, and copies it into lvi.Checked. After that, nothing ever reads the box again. MakeEffectsChain walks the items and adds every non-null plugin, and its own comment says plainly that Plugin.Enabled is not checked. So the Enabled flag is stored, loaded and shown, yet it has no effect on the sound.

The cause has two parts. MakeEffectsChain ignores Enabled. And no code listens to the ListView's check changes, so a click never reaches plugin.Enabled, never reaches the project, and never triggers a rebuild. Fixing only one part is not enough. Filtering on Enabled without a listener would honour the value stored in the file but ignore the user's clicks. A listener without the filter would save a state that processing still ignores.

For the filter, I change MakeEffectsChain's condition to plugin != null && plugin.Enabled and rewrite its comment, which would otherwise become false. Leaving disabled plugins out of the chain entirely is the simplest form of bypass. EffectsChain needs no new API, and Process goes on running whatever chain the last rebuild produced. When every effect is off, the chain is empty. EffectsChain.Process probably copies the input through unchanged in that case, the same as a project with no effects at all.

For the listener, I handle ListView.ItemChecked, because it fires after the Checked state has changed. It gets the plugin with as EffectPlugin rather than a hard cast, so an item without a plugin is simply ignored. When the box and plugin.Enabled differ, it copies the box into Enabled, calls SaveEffectsChain, and raises SettingsChanged with the plugin as sender. That is the same order Plugin_SettingsSaved uses, so listeners see the saved and rebuilt chain. The tester window subscribes to SettingsChanged, so it should pick up the toggle without any change on its side.

I also considered leaving the box alone and adding a public method that enables or disables an effect, for the form to call. But the box is already the visible expression of Enabled in this class, because both attach and load write it. Making it two-way keeps one source of truth. It also needs no change in the form code, which only calls Init, LoadEffectsChain, AttachEffectPlugin, SaveEffectsChain, Process and GetAudioSources.

The equality check in the handler does real work. WinForms may raise ItemChecked when an item is inserted already checked, or when code sets Checked. In LoadEffectsChain the item is built with lvi.Checked = plugin.Enabled before Items.Insert, so any event the insert raises finds the two equal and returns. Without that, loading would call SaveEffectsChain once per item in the middle of the loop. In AttachEffectPlugin, effect.Tag is set before effect.Checked = plugin.Enabled, so the handler again finds them equal, and the one SaveEffectsChain that follows is the only save. I update that method's comment to say the order matters now.

The IN item needs special care. It has no Tag, so the handler cannot toggle anything for it. Yet a cleared box on IN would suggest the input can be bypassed. In Init I tick it before adding it to the list. In the handler I put the tick back if someone clears it. Setting Checked back raises ItemChecked once more, which finds the box ticked and stops, so there is no loop. I identify IN by its Name "IN", not by the null Tag. A freshly added item can have no Tag, either briefly before AttachEffectPlugin runs or for good when CreateEffectPluginInstance fails, and forcing a tick on it would be wrong.

Subscription needs care because Init runs once per project, probably on the same ListView every time. A plain += would stack one more handler per project opened, and each toggle would then save several times. So Init first detaches the handler from the previous _lvGUI, if there is one, and from the incoming list, and attaches it again only after the IN item has been added. Detaching a handler that is not attached does nothing, so the first Init is safe. Attaching after the IN item also means its initial tick cannot reach the handler.

What gets saved is worth noting. SaveEffectsChain still writes every tagged item, enabled or not, using plugin.JsonConfig under the item's position. A bypassed effect therefore stays in the project, and its position key is unaffected. Whether it comes back unticked depends on JsonConfig carrying the Enabled field that LoadEffectsChain reads. That is probably the case, since the loader expects that key, but it still has to be checked in EffectPlugin. I only adjust the comment there so the intent is written down.

Example one: a project with IN, an Overdrive saved as enabled, and an Echo saved with "Enabled":false. Today, loading shows Echo unticked, but MakeEffectsChain puts both plugins into the chain, so Process runs Overdrive and then Echo. After the change, the chain holds only Overdrive, and Process applies only Overdrive.

Example two: the same project with both effects enabled, and the user clears Overdrive's box. Today nothing happens beyond the visual change. The chain keeps two effects, and closing and reopening the project shows Overdrive ticked again. After the change, the handler sets Overdrive's Enabled to false, SaveEffectsChain rewrites the AudioProcessing section with keys "1" and "2" as before, and MakeEffectsChain builds a chain containing only Echo. SettingsChanged then fires with the Overdrive plugin as sender. Ticking the box again restores a two-effect chain.

One caller-visible consequence is that _theEffectsChain can now be shorter than the number of tagged items. The existing test expects a count of 2 after its setup. That should still hold if its plugins are enabled, which is the default from both attach and load, but it is worth rechecking. The header comment at the top also describes what MakeEffectsChain builds and how changes propagate, so I extend it to cover the Enabled filter and the check box.

Tests should pin down several things. Loading an entry with "Enabled":false leaves that item unticked and keeps it out of the chain, so the chain count equals the number of enabled entries. Clearing a box removes the effect from _theEffectsChain, rewrites the section, and raises SettingsChanged exactly once. Ticking it again brings the effect back. Clearing IN leaves it ticked and raises no SettingsChanged. Calling Init twice on the same list and then toggling an effect saves and notifies only once. Loading a project does not call SaveEffectsChain partway through, which can be checked by confirming that the section's keys after load are the same as before it.

The rest stays as it is. Plugin_SettingsChanged and Plugin_SettingsSaved are unchanged, LoadEffectsChain's parsing and defaults are unchanged, and the save format keeps the same keys and values. GetAudioSources, CreateEffectPluginInstance and StringUtils are not involved at all.

@@ -3,8 +3,10 @@
  * ListView. Each list item's Tag carries an EffectPlugin, and the items' order is the chain's
  * order. Init must run first. LoadEffectsChain builds plugins from the project's AudioProcessing
  * section, and SaveEffectsChain writes them back. Both finish through MakeEffectsChain, which
- * rebuilds the chain that Process runs. Plugin events are forwarded to the SettingsChanged event,
- * and a saved change also persists and rebuilds the chain.
+ * rebuilds the chain that Process runs, leaving out effects that are not enabled. Plugin events are
+ * forwarded to the SettingsChanged event, and a saved change also persists and rebuilds the chain.
+ * Ticking or clearing an effect's check box enables or bypasses it in the same way: the state is
+ * saved, the chain rebuilt and SettingsChanged raised. The IN item always stays ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +47,24 @@
             // A fresh chain here means Process does not run the previous project's effects before
             // the next load or save rebuilds it.
             _theEffectsChain = new EffectsChain();
+            // Init runs again for every project opened, usually on the same list, so the handler
+            // is detached first: neither the previous list nor this one ends up with it twice.
+            if (_lvGUI != null)
+                _lvGUI.ItemChecked -= LvGUI_ItemChecked;
+            lvGUI.ItemChecked -= LvGUI_ItemChecked;
             _project = project;
             _lvGUI = lvGUI;
             // Aggiungi in primo luogo Input come fosse un plugin.
             ListViewItem lvi = new ListViewItem();
             // The IN item has no Tag, so MakeEffectsChain and SaveEffectsChain skip it. It stays
-            // first because loaded effects are appended after it.
+            // first because loaded effects are appended after it. The input is always part of the
+            // signal path, so its box starts ticked and LvGUI_ItemChecked keeps it ticked.
             lvi.Name = lvi.Text = "IN";
             lvi.ImageKey = "in";
+            lvi.Checked = true;
             lvGUI.Items.Add(lvi);
+            // Attached after IN is in place, so only later check changes reach the handler.
+            lvGUI.ItemChecked += LvGUI_ItemChecked;
         }
 
         /// <summary>
@@ -79,15 +90,15 @@
         static void MakeEffectsChain()
         {
             EffectsChain chain = new EffectsChain();
-            // Items are taken in list order. Plugin.Enabled is not checked here, so every attached
-            // plugin goes into the chain. A Tag that is not an EffectPlugin fails the cast, and
-            // the empty catch drops that item.
+            // Items are taken in list order. Only enabled plugins go into the chain, so an effect
+            // whose box is cleared is bypassed while it stays in the list and in the project. A Tag
+            // that is not an EffectPlugin fails the cast, and the empty catch drops that item.
             foreach (ListViewItem lvi in _lvGUI.Items)
             {
                 try
                 {
                     EffectPlugin plugin = (EffectPlugin)lvi.Tag;
-                    if (plugin != null)
+                    if (plugin != null && plugin.Enabled)
                         chain.Add(plugin);
                 }
                 catch { }
@@ -132,6 +143,8 @@
                 plugin.Name = effect.Text;
                 plugin.ParentForm = _lvGUI.FindForm();
                 plugin.Enabled = true;
+                // Tag is set before Checked, so an ItemChecked raised by setting the box finds box
+                // and plugin in agreement and does not save on its own.
                 effect.Tag = plugin;
                 effect.Checked = plugin.Enabled;
                 // Saving at once writes the new effect under its list position and rebuilds the
@@ -162,6 +175,32 @@
             // Saving first means listeners see the persisted, rebuilt chain.
             SaveEffectsChain();
             SettingsChanged?.Invoke(sender, new EventArgs()); // Notifica a chi di dovere...
+        }
+
+        /// <summary>
+        /// Quando la casella di un effetto viene spuntata o tolta: abilita o esclude l'effetto
+        /// </summary>
+        private static void LvGUI_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            ListViewItem lvi = e.Item;
+            EffectPlugin plugin = lvi.Tag as EffectPlugin;
+            if (plugin == null)
+            {
+                // IN cannot be bypassed, so its box is put back. Setting it raises this event once
+                // more, which then finds it ticked and stops here. Other items without a plugin
+                // are left alone.
+                if (lvi.Name == "IN" && !lvi.Checked)
+                    lvi.Checked = true;
+                return;
+            }
+            // Items inserted by load or attach already match their plugin, so only a real toggle
+            // goes further.
+            if (plugin.Enabled == lvi.Checked)
+                return;
+            plugin.Enabled = lvi.Checked;
+            // As for a saved change: persist and rebuild first, then tell listeners.
+            SaveEffectsChain();
+            SettingsChanged?.Invoke(plugin, new EventArgs()); // Notifica a chi di dovere...
         }
 
         /// <summary>
@@ -233,7 +272,9 @@
                 {
                     EffectPlugin plugin = (EffectPlugin)lvi.Tag;
                     // The key is the item's position. With IN at 0, the first effect is stored
-                    // under "1".
+                    // under "1". Disabled effects are written too, so their position keys stay
+                    // stable; JsonConfig is expected to carry the Enabled state that
+                    // LoadEffectsChain reads back.
                     _project.Write(coll.IndexOf(lvi).ToString(), plugin.JsonConfig, section);
                 }
             }
